Loading phases can be given an expected length and can report how far they have got, and both are meant for the loading screen's progress bar. But the manager only takes these values in and offers no way to get them back, so the bar has nothing to draw from. Make it possible to ask which phase is under way and how far along it is. Between reports the figure should advance with the phase's expected length, without claiming completion early or slipping backwards while the phase continues. A new loading should not begin with leftovers from the previous one.

The manager accepts two kinds of information about a phase. SetPhaseDuration stores an expected length, described as being for the loading screen's progress bar, and SetPhaseProgress stores a number and writes a debug log line. Both land in private dictionaries, and the public surface around them only says whether something is loading at all, through IsLoading. A progress bar therefore has no means of reading either value. The duration is the more telling half: it is collected for a purpose that nothing here fulfils.

Handing back the last reported number would be the smallest answer, but it would make a poor bar and would leave the duration unused. Reports are sparse by nature. The server session code, for example, reports "login" at 0.25, and until the next report the bar would stand still. An expected length in seconds is exactly what is needed to fill that gap, so the readable figure should be the last known position plus the time since the last report divided by the duration.

I measure from the last report and not from the start of the phase. A phase may make its first report at a value above zero, as "login" can, and then a start time would have to be guessed. Counting from the report needs only the moment of the call and the value it brought. I use Time.realtimeSinceStartup for that moment, because a paused or slowed time scale should not freeze a loading bar.

Take "login" with a duration of 4 seconds, reported at 0.25. Under the present lines the call stores 0.25, logs it, and that is the end of it: two seconds later nobody can ask for anything. With the new GetPhaseProgress, the answer two seconds later is 0.25 plus 2 divided by 4, which is 0.75. Ten seconds later the raw sum would be 2.75, so there has to be a limit. I stop the estimate at 0.95, and only a real report takes the phase beyond that. A full bar on a phase that is still working would be worse than a slow one.

The estimate brings a problem of its own. If "login" shows 0.75 and then reports 0.5, following the report literally would pull the bar back. So when a report continues a phase, meaning that it is above zero and no lower than the previous report, I keep the larger of the report and the current estimate and carry on from there. In the example the bar holds 0.75 and moves on. A report of 1 gives 1 at once.

A report of zero, or one lower than the previous report, has to mean something else: the phase has begun again. In that case the figure starts from the reported value with no memory of the old estimate. This is why I keep the raw report in phaseProgress and the position to count from in a separate dictionary. With a single number, an honest report of 0.5 after an estimate of 0.75 would look the same as a restart.

Leftovers between loadings need care too. A run that breaks off after "login" reports 0.25 would otherwise make the next run's 0.25 look like a continuation, and the bar would open near the limit. The finally block in Loading already counts the running loadings down, so that is the natural place to drop the reports once the count reaches zero. Waiting for zero matters because loadings can overlap, and one that ends must not wipe the phase of another. The durations stay, since they are settings and not state of a particular run.

Clearing at the end is safer than clearing at the start. A caller may report a phase shortly before it puts up the loading screen, and a reset at that point would throw a valid report away. The consequence is that a report made outside any loading remains until the next loading finishes, and I say so in the comment on CurrentPhase.

Some phases will have no usable duration. If none is set, or it is zero or negative, there is nothing to divide by, and the figure is simply the last known position limited to the range from 0 to 1. An unknown phase gives 0, and so does null, which lets a loading screen pass CurrentPhase straight in when nothing has reported. The signatures of SetPhaseDuration and SetPhaseProgress stay as they are, as does the log text, so the existing "login" call needs no change.

Tests should pin down the estimate for a phase with a duration, the limit of 0.95 after a long wait, and the plain value for a phase without a duration. They should also cover a lower-than-estimated report that continues the phase, a report that restarts it, and two overlapping loadings where only the end of the last one forgets the reports. Because the clock is real time, the timed cases need short durations and a tolerance.

@@ -12,6 +12,12 @@
 {
 	readonly Dictionary<string, float> phaseDurations = new Dictionary<string, float>();
 	readonly Dictionary<string, float> phaseProgress = new Dictionary<string, float>();
+	// Where the estimate of a phase counts from, and when it began to count.
+	readonly Dictionary<string, float> phaseBaseProgress = new Dictionary<string, float>();
+	readonly Dictionary<string, float> phaseReportTimes = new Dictionary<string, float>();
+	// Time alone never completes a phase; only a report takes it beyond this.
+	const float MaxEstimatedProgress = 0.95f;
+	string currentPhase;
 	int runningLoadings;
 
 	public bool IsLoading
@@ -19,22 +25,58 @@
 		get { return runningLoadings > 0; }
 	}
 
+	/// <summary>
+	/// The phase that reported its progress last, or null if none has. Reports are forgotten when
+	/// the last running loading ends; one made outside a loading stays until the next one ends.
+	/// </summary>
+	public string CurrentPhase
+	{
+		get { return currentPhase; }
+	}
+
 	protected override void AwakeSingleton()
 	{
 	}
 
 	/// <summary>
-	/// The expected length of a phase, in seconds, for the loading screen's progress bar.
+	/// The expected length of a phase, in seconds, for the loading screen's progress bar. A phase
+	/// without one advances only when it reports its progress.
 	/// </summary>
 	public void SetPhaseDuration(string phase, float duration)
 	{
 		phaseDurations[phase] = duration;
 	}
 
+	/// <summary>
+	/// Reports how far a phase has got, from 0 to 1. Zero, or less than the last report, starts the
+	/// phase again.
+	/// </summary>
 	public void SetPhaseProgress(string phase, float progress)
 	{
+		float lastReport;
+		bool continues = phaseProgress.TryGetValue(phase, out lastReport) && progress > 0f && progress >= lastReport;
+		// The estimate may be ahead of the report; the bar must not move back then.
+		phaseBaseProgress[phase] = continues ? Mathf.Max(progress, GetPhaseProgress(phase)) : progress;
+		phaseReportTimes[phase] = Time.realtimeSinceStartup;
 		phaseProgress[phase] = progress;
+		currentPhase = phase;
 		Log.d("Loading phase {0}: {1:0.00}", phase, progress);
+	}
+
+	/// <summary>
+	/// How far a phase has got, from 0 to 1, estimated between its reports from its expected length.
+	/// A phase that has not reported is at 0.
+	/// </summary>
+	public float GetPhaseProgress(string phase)
+	{
+		float progress;
+		if (phase == null || !phaseBaseProgress.TryGetValue(phase, out progress))
+			return 0f;
+		float duration;
+		if (progress >= MaxEstimatedProgress || !phaseDurations.TryGetValue(phase, out duration) || duration <= 0f)
+			return Mathf.Clamp01(progress);
+		float elapsed = Time.realtimeSinceStartup - phaseReportTimes[phase];
+		return Mathf.Clamp(progress + elapsed / duration, 0f, MaxEstimatedProgress);
 	}
 
 	/// <summary>
@@ -105,6 +147,14 @@
 		finally
 		{
 			runningLoadings--;
+			if (runningLoadings == 0)
+			{
+				// The next loading starts its phases afresh; their expected lengths stay.
+				phaseProgress.Clear();
+				phaseBaseProgress.Clear();
+				phaseReportTimes.Clear();
+				currentPhase = null;
+			}
 		}
 	}
 
